When the use cases of an access profile are fetched for a table, the result always mixes those the profile already has with those it lacks. A screen that needs only the granted ones, or only those still available to grant, must sort them out itself. Let callers ask for just one group, together with the existing text and prefix filters. Existing calls must return what they return today.

SelectByAccessProfile starts from USE_CASE and left joins the link table with the profile condition inside the ON clause. Every use case therefore survives the join, and REL_ACCESS_PROFILE_USE_CASE_ID is NULL where the profile has no link. The only conditions in WHERE concern the description: the SuperLike on strFind and the Like on prefixWord. The query already knows which use cases are linked, but a caller has no way to narrow by that and has to inspect the id column row by row after loading everything.

I want the narrowing in the query itself, as one more condition in WHERE. For linked use cases that is RAPUC.ID IS NOT NULL, and for the others RAPUC.ID IS NULL. It has to test the real column, because the alias in the SELECT list is generally not usable in WHERE. It also must not go into the ON clause: there it would only change which link rows match, and the left join would still return every use case. Switching to an inner join would serve the linked case but not the opposite one, so keeping the left join lets a single query text cover all three choices.

The choice has three states, so I prefer a small enum to a nullable bool, whose null would say little at the call site. The existing three-argument method stays and delegates with the value that means no restriction. An optional parameter would also let current source compile, but it would replace the existing signature, while an overload leaves it in place. The profile section and the use case sub-table both call the three-argument form, and with All nothing is appended, so their SQL text, bound value and ordering stay as they are.

Take profile 7 with use cases "Export" and "Import", where only "Export" is linked, through link id 12. Today, with filters that match both, the method returns two rows: "Export" with 12 and "Import" with NULL. With the new argument, Linked returns only "Export", NotLinked returns only "Import" with its NULL id, and All returns both, sorted by description. A profile with no links gives an empty table for Linked and every matching use case for NotLinked. The text filters still apply, since the new condition is joined to them with AND.

The single placeholder stays in the join, and the new condition is fixed text, so the bound arguments do not change. The comment saying that every use case is kept needs to speak of the join alone, because WHERE can now drop rows by link. A test should pin the three results for a profile with one linked and one unlinked use case, check that the three-argument call equals All, and combine NotLinked with a prefix to show that both conditions hold together.

@@ -22,6 +22,25 @@
     [DataObject]
     public class RelAccessProfileUseCase : DataObject
     {
+        /// <summary>
+        /// Filtro dos casos de uso conforme o vínculo com o perfil de acesso
+        /// </summary>
+        public enum EnumUseCaseLink
+        {
+            /// <summary>
+            /// Todos os casos de uso, vinculados ou não
+            /// </summary>
+            All,
+            /// <summary>
+            /// Somente os casos de uso vinculados ao perfil
+            /// </summary>
+            Linked,
+            /// <summary>
+            /// Somente os casos de uso não vinculados ao perfil
+            /// </summary>
+            NotLinked
+        }
+
         /// <summary>
         /// Construtor padrão da Classe
         /// </summary>
@@ -359,16 +378,33 @@
         
         public static DataSet SelectByAccessProfile(long lngAccessProfileId, string strFind, string prefixWord)
         {
+            return SelectByAccessProfile(lngAccessProfileId, strFind, prefixWord, EnumUseCaseLink.All);
+        }
+
+        /// <summary>
+        /// Busca os casos de uso para um perfil de acesso, filtrando pelo vínculo com o perfil
+        /// </summary>
+        /// <param name="lngAccessProfileId">Id do perfil de acesso</param>
+        /// <param name="strFind">Expressão para filtro</param>
+        /// <param name="prefixWord">Prefixo da descrição</param>
+        /// <param name="enumLink">Vínculo desejado entre o caso de uso e o perfil</param>
+        ///<returns>DataSet</returns>
+        public static DataSet SelectByAccessProfile(long lngAccessProfileId, string strFind, string prefixWord, EnumUseCaseLink enumLink)
+        {
             StringBuilder strSQL = new StringBuilder();
             string[] strFields = new string[] { "DESCRIPTION" };
             strSQL.Append(" SELECT UC.*,RAPUC.ID AS REL_ACCESS_PROFILE_USE_CASE_ID ");
             strSQL.Append(" FROM ");
-            // The profile condition is in the ON clause, not in WHERE. Every use case is kept, and
-            // REL_ACCESS_PROFILE_USE_CASE_ID is NULL for those not linked to lngAccessProfileId.
+            // The profile condition is in the ON clause, not in WHERE. The join keeps every use
+            // case, and REL_ACCESS_PROFILE_USE_CASE_ID is NULL for those not linked to
+            // lngAccessProfileId.
             strSQL.Append(" USE_CASE UC LEFT JOIN REL_ACCESS_PROFILE_USE_CASE RAPUC ON (RAPUC.USE_CASE_ID = UC.ID AND RAPUC.ACCESS_PROFILE_ID= ? ) ");
             strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.AND));
             // Adds a second condition on uc.description built from prefixWord, combined with AND.
             strSQL.Append(" AND ").Append(SQLFormat.Like("uc.description",prefixWord,false,true));
+            // The link test belongs in WHERE: in the ON clause it would not drop any use case.
+            if (enumLink == EnumUseCaseLink.Linked) strSQL.Append(" AND RAPUC.ID IS NOT NULL ");
+            if (enumLink == EnumUseCaseLink.NotLinked) strSQL.Append(" AND RAPUC.ID IS NULL ");
             strSQL.Append(" ORDER BY UC.DESCRIPTION ASC");
             // lngAccessProfileId is bound to the ? in the join, and the rows come back sorted by
             // description.
